A plot can have only one reference line today: a horizontal one at zero, switched on by ShowVrefOption. A family plotting standardized residuals cannot mark a band such as -2 to 2, no family can mark a value on the horizontal axis, and the line always has the default look, so it is easily mistaken for an axis or a joined curve. Let a family choose the reference values on each axis and, if it wishes, a line type and color for them, in the plot options that GARRETRACode(2) writes. Families that set nothing new must get the same text as now.

The options piece of the plot request ends with a fixed choice: when ShowVrefOption is true it appends the literal " VREF=0", and otherwise it appends nothing between HAXIS=AXIS2 and the semicolon. The bool says whether there is a line, but nothing says where it stands or how it looks. Zero is the right place for raw residuals, where the question is whether the points scatter evenly around it. It is not enough for standardized residuals, where the reader wants to see which points fall outside a band, and there is no way at all to draw a line at a value of the VarY variable.

The families derive from this class and describe each plot by setting its public fields, VarYLabel for instance, before asking for the plot. The natural place for the new choices is therefore beside those fields. I add VrefValues and HrefValues for the positions, and RefLineType and RefLineColor for the look. VrefValues starts as "0", so a family that only turns ShowVrefOption on still gets the line at zero, and the other three start at values that write nothing.

I keep the positions as text rather than as numbers. VREF and HREF accept a value list, so "-2 0 2", "0 TO 100 BY 10" and a date literal are all legal, and a list of doubles would cover only the first. Formatting doubles would also bring in the culture of the machine, which may write a decimal comma into the generated code. Text goes through as the family wrote it, in the same spirit as VarX or VarZ, and the family answers for its being valid.

ShowVrefOption stays the switch for the lines on the vertical axis, because families may already rely on it and its meaning does not have to move. For the horizontal axis I do not add a second bool: HrefValues is empty by default, and giving it a value is already the decision to draw. A bool next to it would only create the state where values are set and silently ignored. The two axes are then independent, so a plot may have an HREF while ShowVrefOption is false.

Both options have the same shape, the option name with its values and then the line type and color options named after it, so one private method, ReferenceLines, takes the option name and the values and serves both. LVREF and LHREF come from prefixing an L, CVREF and CHREF from prefixing a C. One type and one color serve both axes; separate settings for each would double the fields for a need I do not see yet.

With ShowVrefOption true, the vertical axis option on and nothing else set, the present lines give " VAXIS=AXIS1 HAXIS=AXIS2 VREF=0;" and the new ones give exactly that. With VrefValues "-2 0 2" and RefLineType 2, the tail becomes " VREF=-2 0 2 LVREF=2;", where today it can only be " VREF=0;". With ShowVrefOption false, HrefValues "10" and RefLineColor "GRAY", it becomes " HREF=10 CHREF=GRAY;", where today nothing stands before the semicolon.

Empty or blank values need care, since "VREF=" with nothing after it is a syntax error in the generated step. ReferenceLines returns an empty string then, and that also keeps a line type or color from being written for a line that does not exist. A RefLineType of zero or less means the default. I do not check an upper limit, because the procedure reports a bad type itself. As with the other fields, a value set for one plot holds for the next until the family changes it.

A test should pin the unchanged text first: the switch on with defaults, and the switch off. After that it should cover several values, HrefValues with the switch off, type and color on both axes at once, and blank VrefValues with the switch on, which must leave no VREF, LVREF or CVREF behind. The class comment describes what piece 2 holds, so it has to mention the reference lines as well.

@@ -9,7 +9,8 @@
 	/// written in three pieces from VarX, VarY, VarZ, the labels and the Symbol fields:
 	/// GARRETRACode(0) the SYMBOL and AXIS statements, (1) the PLOT request VarX*VarY (VarX on the
 	/// vertical axis, VarY on the horizontal one; VarZ: the symbol's number, or further requests
-	/// overlaid), (2) its options and semicolon; the places for custom code go
+	/// overlaid), (2) its options, with the reference lines at VrefValues and HrefValues, and
+	/// its semicolon; the places for custom code go
 	/// between them. The choices of plots are the bools in the sub-groups of the family.
 	/// </summary>
 	public class PlotsPropertyGroup : PropertyGroup
@@ -35,6 +36,28 @@
 		public string VarYLabel = string.Empty;
 		public string VarZ = string.Empty;
 
+		/// <summary>
+		/// Where the reference lines on the vertical axis stand when ShowVrefOption is on: a
+		/// value list as the VREF option takes it, such as -2 0 2.
+		/// </summary>
+		public string VrefValues = "0";
+
+		/// <summary>
+		/// Where the reference lines on the horizontal axis stand, a value list as the HREF
+		/// option takes it; empty for none.
+		/// </summary>
+		public string HrefValues = string.Empty;
+
+		/// <summary>
+		/// The line type of the reference lines of both axes; 0 for the default one.
+		/// </summary>
+		public int RefLineType = 0;
+
+		/// <summary>
+		/// The color of the reference lines of both axes; empty for the default one.
+		/// </summary>
+		public string RefLineColor = string.Empty;
+
 		public PlotsPropertyGroup(string name, TaskModel model)
 			: base(name, model)
 		{
@@ -53,6 +76,24 @@
 			statement.Fragments[8].Code = "\t\tVAXIS=AXIS1 HAXIS=AXIS2\r\n";
 			statement.Fragments[9].Code = "\t;\r\n";
 			Properties.Add(statement);
+		}
+
+		/// <summary>
+		/// The reference lines of one axis as options of the PLOT statement, for option VREF or
+		/// HREF, with their line type and color when set; empty when there are no values.
+		/// </summary>
+		private string ReferenceLines(string option, string values)
+		{
+			string list = values.Trim();
+			if (list.Length == 0)
+				return string.Empty;
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat(" {0}={1}", option, list);
+			if (RefLineType > 0)
+				sb.AppendFormat(" L{0}={1}", option, RefLineType);
+			if (RefLineColor.Length > 0)
+				sb.AppendFormat(" C{0}={1}", option, RefLineColor);
+			return sb.ToString();
 		}
 
 		private string SymbolStatement()
@@ -133,7 +174,8 @@
 						sb.Append(" VAXIS=AXIS1");
 					sb.Append(" HAXIS=AXIS2");
 					if (ShowVrefOption)
-						sb.Append(" VREF=0");
+						sb.Append(ReferenceLines("VREF", VrefValues));
+					sb.Append(ReferenceLines("HREF", HrefValues));
 					sb.Append(";\r\n");
 					break;
 			}
